When a read-only trade set becomes writable again, its editors do not go back to their own read-only setting. SetIsReadOnly with false makes every matching editor writable, including one designed as read-only or one set read-only through IsReadOnly or ReadOnly. A request made through IsReadOnly while the trade set is read-only is also lost for good.

Releasing a trade set should give each editor the read-only setting last asked for, or its design-time one if nothing was asked for since a manager was applied. Otherwise users can type into fields that are meant to be closed.

Two independent things decide whether an editor accepts input. One is the editor's own setting, which starts at design time and can be altered later through IsReadOnly or ReadOnly. The other is the lock that a read-only trade set puts over it. The class mixes the two: it only ever pushes a single Boolean at the editor, so once the lock is written, nothing records what the editor should return to.

ApplyControlManager gets this right for the moment at which it runs. If the trade set is read-only it passes true, otherwise it passes initialReadOnly, so a field designed as read-only stays that way. SetIsReadOnly is the other route by which the trade set's state reaches the editor, and there the argument goes straight through. With true that is correct. With false it says more than it should: the trade set no longer forbids editing, but that does not mean this particular editor is open.

Take an editor whose design-time ReadOnly is true. Applying a manager for a writable trade set passes true. SetIsReadOnly with true passes true again. SetIsReadOnly with false then passes false, and the field is writable although it was not before the lock. After the change the last call computes false or true, so the editor gets true and is back where it started.

The second loss is in the IsReadOnly setter. While the bound trade set is read-only it returns early, which is right for the editor on screen but also throws the request away. Suppose initialReadOnly is false, the trade set is read-only, and something sets IsReadOnly to true. Nothing happens at that moment, and when the trade set is released the editor receives false. The field ends up open although it was explicitly asked to be closed. If the request is remembered, the release yields false or true, which is true.

So the missing piece is a stored value for the editor's own wish, separate from the lock. I add a private field, requestedReadOnly, which starts as initialReadOnly and follows what callers ask for. A small private method combines it with the trade set's state by a plain or, and both ApplyControlManager and SetIsReadOnly go through it. That keeps the rule in one spot instead of having each entry point restate it.

A smaller fix would be to pass isReadOnly || initialReadOnly inside SetIsReadOnly. It mends the design-time case but makes another one worse: an editor designed as read-only and later opened through IsReadOnly = false would come back closed after a lock and release, whereas today it comes back open. It also does nothing for the request dropped during the lock. Remembering the latest request covers all of these with the same field.

Another idea is to read the editor's state just before locking and write it back on release. That fails when the lock is applied twice in a row, because the second reading would see the locked state and save true. It also fails when the manager is applied to a trade set that is already read-only, since there is no earlier moment to read. A value that only callers' requests and ApplyControlManager can change has neither weakness, and repeated calls with the same argument give the same result.

ApplyControlManager deliberately undoes earlier read-only changes, as its comment says, and I keep that. It sets requestedReadOnly back to initialReadOnly before combining it with TradeSetState_IsReadOnly. What reaches the editor there is what reaches it now: true for a read-only trade set, initialReadOnly otherwise. The reset matters, because without it a request made under one manager would leak into the next one, which would be a new fault of my own making.

The ReadOnly property needs care because it writes through setReadOnly and not setIsReadOnly, and ControlManager forwards its own ReadOnly property to it. If I left it out of the bookkeeping, a designed read-only editor opened with ReadOnly = false would be closed again by the next release. So its setter records the value too. I leave its immediate effect alone: it still calls setReadOnly at once, even when the trade set is read-only. Whether that should also be held back during the lock is a separate question, and a caller may rely on it.

One corner deserves a check among the callers of ControlManager.ReadOnly. Code that reads ReadOnly during a lock, probably getting true, and later writes the same value back would now record true as the editor's wish, and the editor would stay closed after the release. I cannot rule that pattern out from here. It seems unlikely, and treating an explicit write as a request is the only reading consistent with the rest.

SetIsReadOnly keeps following its argument and does not consult TradeSetState_IsReadOnly, because the caller may well announce the new state before or after the manager's own flag changes. The comparison of BrokerSpecificIntradayTradeSetId stays in front, so calls for another trade set still leave the editor untouched. The one difference a caller can notice is that false no longer forces an editor open when its own setting is read-only. The comment in the IsReadOnly setter, which says that requests are ignored, has to change along with the behaviour, as does the description of initialReadOnly.

A test would use a small subclass that records the last Boolean given to setIsReadOnly. It should pin down that a designed read-only editor gets true after lock and release, that an ordinary one gets false, and that IsReadOnly = true during the lock shows up as true on release. It should also cover ReadOnly = false on a designed read-only editor surviving a lock and release as false, and a freshly applied manager forgetting earlier requests. A release for a different trade set id should produce no call at all.

@@ -6,6 +6,10 @@
  * which detaches the editor events around the write. ApplyControlManager has to run first, since
  * most members use ce; calls for another trade set, compared by BrokerSpecificIntradayTradeSetId,
  * are ignored.
+ *
+ * Two things decide whether the editor is read-only: the setting requested for the editor itself
+ * and the lock of a read-only trade set. They are kept apart, so that the end of the lock brings
+ * back the editor's own setting instead of opening every editor.
  */
 using System;
 
@@ -30,9 +34,15 @@
         protected ControlManager ce;
         /// <summary>
         /// The editor's design-time ReadOnly setting, captured once, so ApplyControlManager can
-        /// restore it when the trade set is not read-only.
+        /// start from it again for every manager.
         /// </summary>
         protected readonly Boolean initialReadOnly;
+        /// <summary>
+        /// The read-only setting last requested for this editor, regardless of the trade set's
+        /// state. It begins as initialReadOnly, follows IsReadOnly and ReadOnly, and is what the
+        /// editor returns to when its trade set stops being read-only.
+        /// </summary>
+        private Boolean requestedReadOnly;
 
         abstract protected void eventUnsubscribing();
         abstract protected void eventSubscribingAgain();
@@ -45,6 +55,7 @@
             BaseEditName = editor.Name;
 
             initialReadOnly = editor.Properties.ReadOnly;
+            requestedReadOnly = initialReadOnly;
         }
 
         virtual protected void valueChanging(Object sender, ChangingEventArgs e)
@@ -78,18 +89,20 @@
         {
             ce = controlManager;
 
-            // A read-only trade set overrides the editor's own setting; otherwise the initial
-            // setting is restored, which undoes earlier read-only changes whenever a manager is
-            // applied.
-            if (ce.TradeSetManager.TradeSetState_IsReadOnly)
-            {
-                setIsReadOnly(true);
-            }
-
-            else
-            {
-                setIsReadOnly(initialReadOnly);
-            }
+            // Applying a manager starts from the initial setting again, which undoes earlier
+            // read-only changes.
+            requestedReadOnly = initialReadOnly;
+
+            applyReadOnly(ce.TradeSetManager.TradeSetState_IsReadOnly);
+        }
+
+        /// <summary>
+        /// Writes the resulting read-only state to the editor. A read-only trade set overrides the
+        /// editor's own setting; otherwise the requested setting counts.
+        /// </summary>
+        private void applyReadOnly(Boolean isTradeSetReadOnly)
+        {
+            setIsReadOnly(isTradeSetReadOnly || requestedReadOnly);
         }
 
         protected void setValue(Object value)
@@ -128,8 +141,11 @@
         {
             set
             {
-                // While the bound trade set is read-only, requests through this setter are
-                // ignored.
+                // Remembered in every case, so that a request made during the lock of the trade
+                // set takes effect when the lock ends.
+                requestedReadOnly = value;
+
+                // While the bound trade set is read-only, the editor itself is left as it is.
                 if ((ce?.TradeSetManager != null) && ce.TradeSetManager.TradeSetState_IsReadOnly)
                 {
                     return;
@@ -145,7 +161,9 @@
             {
                  if (ce.TradeSetManager.BrokerSpecificIntradayTradeSetId == tradeSetManager.BrokerSpecificIntradayTradeSetId)
                 {
-                    setIsReadOnly(isReadOnly);
+                    // False only ends the lock of the trade set. An editor that is read-only by
+                    // its own setting stays read-only.
+                    applyReadOnly(isReadOnly);
                 } 
             }        
         }
@@ -172,6 +190,10 @@
 
             set
             {
+                // Remembered as the editor's own setting, so that a later lock and release of the
+                // trade set does not undo it.
+                requestedReadOnly = value;
+
                 setReadOnly(value);
             }
         }
